The main window tests can fail, or pass, because of timing and not because of what the program does. A question answered before the test learns which thread runs the main window counts as opened on the wrong thread. The log stops being written after 600 lines, even if the previews are still waiting to print. Reading the open windows while one opens or closes can throw. A main window that fails to open stays behind or takes the whole run down. Each test should judge only what it describes, including that previews belong to the main window's thread.

These two tests exist to show that windows opened by worker threads really live on the main window's thread, and that this keeps working while the log scrolls or the database is unreachable. The checks themselves are sensible. The weakness is in how they are taken: several depend on which thread gets somewhere first, so a verdict can come from scheduling and say nothing about the program.

The clearest case is naTela in BancoInacessivelLevaAsConfiguracoes. The timer starts before ComTelaPrincipal is called and answers every modal form it finds, first after 200 ms and then every 200 ms. Each answer compares Thread.CurrentThread with principal on the spot. But principal stays null until the callback passed to ComTelaPrincipal runs, and that only happens once the main window has raised Shown. The coupon list probably asks its question early, because the database address is wrong from the start.

Take a question that comes up while the main window is still loading and is answered at the 400 ms tick. It runs on the right thread, but principal is null, so the comparison gives false, naTela becomes false and nothing can turn it back to true. The test fails although the window was exactly where it should be. If I record the thread of each answered window and compare once everything is over, the same question leaves one entry, equal to principal, and the test passes. A window on any other thread still fails it.

I considered handing the thread to the test before it starts, so that principal would never be null. That would change the shape of ComTelaPrincipal for one caller, and several window threads could still update the same bool at once in precisely the faulty case the test wants to catch. A ConcurrentQueue of threads avoids both problems and needs only one import. Reading principal after ComTelaPrincipal returns is safe, because by then the callback has assigned it.

The preview test has a gap of the same kind. Its callback receives tela and never uses it, so a preview shown by a worker thread would pass as long as two files reached the spool. The click on each preview is already posted to the thread that owns it, so noting that thread just before the click costs nothing. Afterwards I expect exactly two entries, both equal to tela. Noting it before PerformClick matters: by the time both files exist, both entries should exist too.

The same test claims that the log is being written during the printing. The writer stops after 600 messages with a 10 ms pause after each, so its pauses add up to six seconds. The test itself sleeps two seconds, waits for the previews, and sleeps two more before any click. If the previews take three seconds to appear, the clicks come at about seven seconds, when the writer may well have finished, and the overlap named in the title is gone without any sign. On a quick machine the opposite happens, and the writer goes on adding messages after the main window has closed.

So the writer should run for as long as the work it accompanies. Waiting on an event for 10 ms between messages keeps the same pace and gives it a clean way to stop. In the three-second example it is still writing at seven seconds and stops only after the spool check. The first message now comes after the first pause instead of at once, which makes no difference next to the two-second lead. I stop and join the writer in a finally, while the main window is still alive, since AddMessage probably needs that window's thread. The join is limited to ten seconds, and a writer still alive after that is a failure of its own.

Abertas is the next weak point. It walks Application.OpenForms from the test thread or a timer thread while the window threads add and remove forms. The collection can change in the middle of the walk, and then the enumerator throws InvalidOperationException. The timer swallows that and tries again at its next tick, but the wait for the previews has no such protection, so there the exception ends the test. It is also most likely right then, with two previews opening. Reading the list again after a short pause is the right answer for both users, because the list settles as soon as no window is opening or closing. I catch only that exception type, so any other failure still surfaces.

Last comes the opening of the main window. The assertion on aberta sits before the try, so if the window needs more than 20 seconds, the test fails and nobody closes the window. It then remains in Application.OpenForms for whichever test follows, where its dialogs would be counted as belonging to a foreign thread. Moving the wait inside the try means the existing closing loop also deals with a slow window. The form may not even be constructed at that point, so the loop has to tolerate a null principal. A form without a handle is already covered by the InvalidOperationException catch.

If the constructor throws instead, the exception leaves a plain thread unhandled and ends the test process. I would rather hold it and let the test that opened the window report it. That needs care, because an exception kept but never examined would hide something that is loud today. So I check it twice: right after the wait, so that a failed constructor shows at once instead of after 20 seconds, and again after the window's thread has ended, to catch anything that escapes Application.Run later. Setting aberta when the thread ends lets the first check happen promptly.

I am leaving the time limits alone: 20 seconds to open, 40 attempts of 500 ms to close, 60 seconds for the worker steps. The two-second sleeps stay as well, since they give the log time to scroll and the previews time to settle. The timer keeps its broad catch, because posting to a form that has just closed is normal there.

What should hold afterwards is simple to state. A question asked before Shown does not fail the settings test, and a window of another thread does. The preview test fails if either preview belongs to another thread or if the writer cannot be stopped. A main window that does not open fails its own test and, where it can still be closed, is gone before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,16 +27,34 @@
             IntegracaoSATTests.Consulta("UPDATE SatConfiguracoes SET Configuracao = REPLACE(Configuracao, '\"VerificaImpressao\":false', '\"VerificaImpressao\":true') WHERE Nome = 'SAT'");
             ComTelaPrincipal(tela =>
             {
-                new Thread(() => { for (int i = 0; i < 600; i++) { ObLogExecucao.AddMessage("linha " + i); Thread.Sleep(10); } }) { IsBackground = true }.Start();
-                Thread.Sleep(2000);
-                new RelatorioRep().teste();
-                new RelatorioRep().teste();
-                Form[] previas = null;
-                Assert.True(Espera(() => (previas = Abertas().Where(f => f.Text.StartsWith("Visualização")).ToArray()).Length == 2), "previas");
-                Thread.Sleep(2000);
-                foreach (Form previa in previas)
-                    previa.BeginInvoke(new Action(() => previa.Controls.OfType<Button>().Single().PerformClick()));
-                Assert.True(Espera(() => Directory.Exists(IntegracaoSATTests.spool) && Directory.GetFiles(IntegracaoSATTests.spool).Length == 2), "spool");
+                // The log is written until the receipts are printed, however long the previews take.
+                var fim = new ManualResetEvent(false);
+                var donas = new ConcurrentQueue<Thread>();
+                var escritor = new Thread(() => { for (int i = 0; !fim.WaitOne(10); i++) ObLogExecucao.AddMessage("linha " + i); }) { IsBackground = true };
+                escritor.Start();
+                try
+                {
+                    Thread.Sleep(2000);
+                    new RelatorioRep().teste();
+                    new RelatorioRep().teste();
+                    Form[] previas = null;
+                    Assert.True(Espera(() => (previas = Abertas().Where(f => f.Text.StartsWith("Visualização")).ToArray()).Length == 2), "previas");
+                    Thread.Sleep(2000);
+                    foreach (Form previa in previas)
+                        previa.BeginInvoke(new Action(() =>
+                        {
+                            donas.Enqueue(Thread.CurrentThread);
+                            previa.Controls.OfType<Button>().Single().PerformClick();
+                        }));
+                    Assert.True(Espera(() => Directory.Exists(IntegracaoSATTests.spool) && Directory.GetFiles(IntegracaoSATTests.spool).Length == 2), "spool");
+                }
+                finally
+                {
+                    fim.Set();
+                    escritor.Join(10000);
+                }
+                Assert.False(escritor.IsAlive, "escritor");
+                Assert.True(donas.Count == 2 && donas.All(d => d == tela), "naTela");
             });
         }
 
@@ -46,7 +65,9 @@
         {
             IntegracaoSATTests.Recarrega();
             Parametros.EnderecoBanco = "127.0.0.1,1499";
-            bool configuracoes = false, naTela = true;
+            bool configuracoes = false;
+            // A question may come before the main window is shown: the threads are kept here and compared at the end.
+            var donas = new ConcurrentQueue<Thread>();
             Thread principal = null;
             // The user answers Yes to every question and leaves FormConfiguracoes with Cancelar.
             using (new System.Threading.Timer(_ =>
@@ -56,7 +77,7 @@
                     foreach (Form f in Abertas().Where(f => f.Modal))
                         f.BeginInvoke(new Action(() =>
                         {
-                            naTela &= Thread.CurrentThread == principal;
+                            donas.Enqueue(Thread.CurrentThread);
                             configuracoes |= f is FormConfiguracoes;
                             f.DialogResult = f is FormConfiguracoes ? DialogResult.Cancel : DialogResult.Yes;
                         }));
@@ -78,30 +99,49 @@
                 Parametros.FalhaConexaoWebApi = false;
             }
             Assert.True(configuracoes, "configuracoes");
-            Assert.True(naTela, "naTela");
+            Assert.True(donas.All(d => d == principal), "naTela");
         }
 
         private static void ComTelaPrincipal(Action<Thread> acao)
         {
             var aberta = new ManualResetEvent(false);
             FormBrilaNex principal = null;
-            var tela = new Thread(() => { principal = new FormBrilaNex(); principal.Shown += delegate { aberta.Set(); }; Application.Run(principal); }) { IsBackground = true };
+            Exception falha = null;
+            var tela = new Thread(() =>
+            {
+                try
+                {
+                    principal = new FormBrilaNex();
+                    principal.Shown += delegate { aberta.Set(); };
+                    Application.Run(principal);
+                }
+                catch (Exception e) { falha = e; }
+                finally { aberta.Set(); }
+            }) { IsBackground = true };
             tela.SetApartmentState(ApartmentState.STA);
             tela.Start();
-            Assert.True(aberta.WaitOne(20000), "aberta");
-            try { acao(tela); }
+            try
+            {
+                Assert.True(aberta.WaitOne(20000), "aberta");
+                Assert.Null(falha);
+                acao(tela);
+            }
             finally
             {
-                // The main window still answers: it closes, once the dialogs over it are gone.
+                // The main window still answers: it closes, once the dialogs over it are gone. One slow to open is closed too.
                 for (int i = 0; i < 40 && !tela.Join(500); i++)
-                    try { principal.BeginInvoke(new Action(principal.Close)); } catch (InvalidOperationException) { }
+                    try { if (principal != null) principal.BeginInvoke(new Action(principal.Close)); } catch (InvalidOperationException) { }
             }
             Assert.False(tela.IsAlive, "fechou");
+            Assert.Null(falha);
         }
 
         private static Form[] Abertas()
         {
-            return Application.OpenForms.Cast<Form>().ToArray();
+            // Windows open and close on their own thread meanwhile: a list that changes while it is read is read again.
+            while (true)
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { Thread.Sleep(10); }
         }
 
         private static bool Espera(Func<bool> condicao)
